Key locking in the rectangular tube probing wizard can get out of step with the view model. A field that gains focus locks the keys on the current view model, but the unlock goes to whichever view model is set when focus leaves. If the view model is replaced in between, the old one stays locked and the new one gets an unlock it never needed. Nothing is released on deactivation either. Every lock should be released exactly once, on the view model that took it. While a field keeps focus in an active view, the current view model should hold the lock.

The two focus handlers are meant to be a pair. Field_GotKeyboardFocus calls LockKeys and Field_LostKeyboardFocus calls UnlockKeys, and the comment on the second promises that every lock taken on entry is released when focus leaves the field. That promise only holds if the ViewModel property returns the same object both times. Each handler reads the property afresh, and nothing in the view remembers which object was locked.

The view model of a ReactiveUI view is a settable property, so it can change, or become null, while the caret sits in a field. Take view model A with a field focused: A gets one LockKeys. The property then becomes B and focus leaves. Under the present code the unlock goes to B, so A ends with one lock and no unlock, while B ends with one unlock and no lock. If the property becomes null instead, the null-conditional call quietly does nothing and A is again left locked.

Deactivation is the second hole. The activation block disposes its bindings when the view goes away, but the key lock is not part of that clean-up. Release then depends entirely on a focus event arriving later, at a moment when the view model may already have been taken off the view. The program registers this view through a factory that builds a new instance on each request, so a later instance has no knowledge of a lock that an earlier one left behind.

The cure is to make the lock something the view owns and not something it infers at release time. When a lock is taken I capture the view model in a local variable and store a disposable that calls UnlockKeys on that same object. A SerialDisposable suits this well: giving it new content disposes the old content, and disposing a stored item twice has no further effect. It comes from the System.Reactive.Disposables namespace that the file already imports, and it spares me a separate field for the locked view model.

I also considered leaving the handlers alone and only calling UnlockKeys on deactivation. That would fix one case and spoil another, because a focus loss arriving afterwards would unlock a second time, and a swap of view models would still hit the wrong object. With an owned lock, whichever release comes first does the work and the others find nothing to do.

Releasing the old view model is only half of a swap. If the caret is still in the field, the new view model should be locked too, since the user is still typing there. So the view keeps a small flag saying whether one of the wired fields has focus, and one method brings the lock in line with that flag and the current ViewModel. Replaying the A and B example, A now gets one lock and one unlock at the swap, B gets one lock at the swap, and B gets one unlock when focus leaves.

The same method covers a field that gains focus before any view model exists. Today no lock is taken then, and a view model that arrives later receives only the unlock. With the flag set, the arriving view model is locked at once and unlocked on focus loss. I prefer my own flag to asking WPF whether focus is anywhere within the view, because that would also count controls such as the buttons, which probably do not use these handlers.

To notice the swap I watch ViewModel with WhenAnyValue inside the activation block, disposed like everything else there. Subscribing with a lambda needs the System namespace, so that import comes along. The observable delivers its current value on subscription, which helps: a view reactivated with a field still focused takes its lock back. If focus somehow arrives before activation, that first value causes one unlock followed directly by one lock on the same object, which leaves it locked as it should be.

Order matters within that method. It releases before it locks, because I do not know from here whether LockKeys counts calls or merely sets a switch. If it is a switch, locking first and releasing the old lock afterwards would leave the keys unlocked on the same view model. Releasing first is right for either kind. Moving from one field to another stays as it is now, because WPF raises the loss on the old field before the gain on the new one, giving an unlock and then a lock.

A test should use two view models that record their calls. It should pin down the plain gain and loss, the swap while focused, a change to null while focused, a view model that arrives after focus, and deactivation followed by a late focus loss. The last case must show exactly one unlock. Reactivation with focus still in place should show a fresh lock. Whether the fields in the markup all use both handlers still has to be checked, since the flag relies on gain and loss being wired together.

@@ -3,9 +3,11 @@
  * model through ReactiveUI bindings. The bindings are made only while the view is active, and
  * every one is registered for disposal so they all end together on deactivation. Labels and
  * headers flow one way from the view model. The two dropdown selections and the checkbox flow both
- * ways, and each numeric field receives its own input object to edit. Two focus handlers tell the
- * view model when a field gains or loses keyboard focus.
+ * ways, and each numeric field receives its own input object to edit. Two focus handlers lock the
+ * view model's keys while a field has keyboard focus. The lock is released on the view model that
+ * took it, whether focus leaves, the view model is replaced or the view is deactivated.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +21,17 @@
     /// </summary>
     public partial class ProbeRectangularTubeWizardView : ProbeRectangularTubeWizardViewBase
     {
+        /// <summary>
+        /// Holds the release of the key lock that is currently taken, tied to the view model that
+        /// took it. Replacing the content runs the previous release once.
+        /// </summary>
+        private readonly SerialDisposable _keyLock = new SerialDisposable();
+
+        /// <summary>
+        /// True while a field wired to the focus handlers has keyboard focus.
+        /// </summary>
+        private bool _fieldHasFocus;
+
         /// <summary>
         /// All wiring happens here, but inside the activation callback, so no binding exists until
         /// the view is first activated.
@@ -214,25 +227,65 @@
 
                 this.BindCommand(ViewModel, vm => vm.PreviewResult, view => view.btnPreviewResult)
                     .DisposeWith(disposables);
+
+                // Moves the key lock along when the view model is replaced while a field has
+                // focus. The current value arrives right away, so a view that is activated again
+                // with a focused field takes its lock back.
+                this.WhenAnyValue(view => view.ViewModel)
+                    .Subscribe(_ => UpdateKeyLock())
+                    .DisposeWith(disposables);
+
+                // A field may still have focus on deactivation, so the lock is not left to a later
+                // focus event.
+                Disposable.Create(() => ReleaseKeyLock())
+                    .DisposeWith(disposables);
             });
         }
 
         /// <summary>
-        /// Calls LockKeys when a field gains keyboard focus. It does nothing if no view model is
-        /// set yet.
+        /// Locks the keys when a field gains keyboard focus. If no view model is set yet, the lock
+        /// is taken once one arrives in the active view.
         /// </summary>
         private void Field_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ViewModel?.LockKeys();
-        }
-
-        /// <summary>
-        /// Counterpart to the focus handler above. Calls UnlockKeys on focus loss, so every lock
-        /// taken on entry is released when focus leaves the field.
+            _fieldHasFocus = true;
+            UpdateKeyLock();
+        }
+
+        /// <summary>
+        /// Counterpart to the focus handler above. Releases the lock if it is still held, on the
+        /// view model that took it.
         /// </summary>
         private void Field_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ViewModel?.UnlockKeys();
+            _fieldHasFocus = false;
+            ReleaseKeyLock();
+        }
+
+        /// <summary>
+        /// Brings the key lock in line with the current focus state and view model.
+        /// </summary>
+        private void UpdateKeyLock()
+        {
+            // Release comes first, so a new lock is never undone by the release of an old one.
+            ReleaseKeyLock();
+
+            var viewModel = ViewModel;
+            if (!_fieldHasFocus || viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.LockKeys();
+            _keyLock.Disposable = Disposable.Create(() => viewModel.UnlockKeys());
+        }
+
+        /// <summary>
+        /// Releases the key lock if one is held, otherwise does nothing.
+        /// </summary>
+        private void ReleaseKeyLock()
+        {
+            _keyLock.Disposable = Disposable.Empty;
         }
     }
 }
